People confirm a peer by reading the short fingerprint aloud or copying it out of a message, but the calculator can only produce that text, not check what comes back. A hand-typed copy in lower case, with spaces for hyphens or a zero for the letter O, is unequal to the formatted string although it names the right key. Callers need a way to check a typed or pasted fingerprint against a full fingerprint or a public key, accepting the short or complete form. Incomplete or wrong text must be refused. Existing results must stay unchanged.

The calculator works in one direction today. It takes key bytes, computes a full string and joins groups of five characters with a hyphen for display. ComputeFormatted goes from bytes straight to that display text. The whole point of the short form is that two people compare it, and nothing here helps once the text has been through a person. Whoever wants to check a typed value has to fall back on plain string equality against the formatted string, or write their own clean-up of the input.

Plain equality is too strict for text that has passed through speech or a chat window. Take a full fingerprint that begins with ABCDEFGHIJKLMNO. The display form is ABCDE-FGHIJ-KLMNO. Someone who hears it and types "abcde fgh1j klmn0" has understood every character, yet the string differs in case, in separators and in two digits. An equality test says no. After the change the same input folds to ABCDEFGHIJKLMNO, which is fifteen characters and a prefix of the full string, so the answer is yes.

The check belongs in this class because the knowledge it depends on already sits here: the group sizes, the separator, the number of characters shown and the Base32 alphabet. The alphabet and the length constants are private, so any caller doing this job would have to repeat them, and two copies of that knowledge could drift apart. The client view keeps both the full and the formatted fingerprint of a peer, so it is a natural future user of such a check, though wiring it up is a separate matter.

I compare against the full fingerprint rather than the formatted one. The comment on the length constant says only the first 15 of the 52 characters are shown and that the full string is what the trust store is looked up by. Someone may therefore reasonably paste either length, for example from a log or a settings page. Starting from the full string lets one prefix comparison serve both cases. Starting from the formatted text would lose the remaining 37 characters and force a pasted complete fingerprint to be cut or refused.

Length has to be decided explicitly, because a bare prefix test would be far too generous. The input "ABCDE-FGHIJ" folds to ten characters that really are the start of the example fingerprint, and an input of only hyphens folds to nothing, which is a prefix of everything. So I accept exactly two lengths after folding: the fifteen characters that are displayed, or the length of the full fingerprint itself. Ten characters, zero characters or twenty characters all give false, even when each character present is correct.

The substitutions for digits need some care. The alphabet is A to Z plus 2 to 7, so 0, 1, 8 and 9 never occur in a real fingerprint. Reading 0 as O, 1 as I and 8 as B can therefore never blur two valid fingerprints together, since each of those digits would otherwise just be an invalid character. I do not fold anything that is itself in the alphabet: 5 and S, or 2 and Z, look alike too, but both members of each pair are legitimate and treating them as equal would let a different fingerprint pass. The digit 9 has no obvious partner among the upper-case letters, so it stays invalid.

For case I convert only the letters a to z by arithmetic instead of calling a general upper-casing routine. The alphabet is plain ASCII, and this way no culture rule or unusual Unicode letter can turn into something valid. A letter such as å is left alone, is not found in the alphabet and makes the whole input fail.

Separators are ignored wherever they stand. Whitespace covers spaces, tabs and a trailing newline from a paste. For hyphens I go by the Unicode dash punctuation category, because text editors and messaging programs like to turn a hyphen into an en dash or a non-breaking hyphen. That needs the globalization namespace. I do not insist that the separators fall after every fifth character, as a person who types all fifteen characters in a row has given the same information.

Any other character ends the check with false, instead of being skipped. Silently dropping unknown characters would be friendlier on the surface, but "ABCDE-FGHIJ-KLMNO9" would then match although the person typed something that is not in the fingerprint. Null or empty text on either side also gives false, since a half-filled input field is an ordinary state for a form and not a programming error.

I also want the form that starts from key bytes, mirroring how ComputeFormatted sits beside Format. It computes the full fingerprint through the same Compute call and hands over to the string version, so there is only one set of rules. The existing members keep their signatures and bodies, so the vault, the authorization check and the client view, which call Compute, Format and ComputeFormatted, get what they get today.

Tests should pin the round trip first: for a known key, the output of ComputeFormatted and the output of Compute must both match that key. Then come the tolerant cases, with lower case, missing separators, an en dash, and 0, 1 and 8 in place of O, I and B. The refusals matter just as much: ten correct characters, sixteen correct characters, a single changed letter, a 9, only hyphens, and an empty string. One case should also show that 5 in place of S is refused, so that nobody widens the substitutions later without noticing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,7 @@
 /// Kalkulerer fingeravtrykk fra ECDSA offentlig nøkkel.
 /// Formatert visning: ABCDE-FGHIJ-KLMNO (3 grupper av 5 tegn, totalt 15 tegn).
 /// Beregnes offline, uten server eller konto.
+/// Kontrollerer også fingeravtrykk som er skrevet inn for hånd.
 /// </summary>
 public static class FingerprintCalculator
 {
@@ -14,7 +16,7 @@
     private const int GroupCount = 3;
     /// <summary>
     /// Only the first 15 of the 52 Base32 characters are shown; the full string is what the trust
-    /// store is looked up by.
+    /// store is looked up by. A typed fingerprint may be given in either length.
     /// </summary>
     private const int FingerprintLength = GroupSize * GroupCount; // 15
     private const char GroupSeparator = '-';
@@ -59,12 +61,42 @@
     }
 
     /// <summary>
+    /// Kontroller om et innskrevet fingeravtrykk stemmer med det fulle fingeravtrykket.
+    /// Godtar den viste formen eller hele strengen, uavhengig av separatorer og små bokstaver.
+    /// </summary>
+    /// <param name="fullFingerprint">Fullt fingeravtrykk uten separatorer.</param>
+    /// <param name="typedFingerprint">Teksten brukeren har skrevet eller limt inn.</param>
+    public static bool MatchesTyped(string fullFingerprint, string typedFingerprint)
+    {
+        if (string.IsNullOrEmpty(fullFingerprint) || string.IsNullOrEmpty(typedFingerprint))
+            return false;
+
+        if (!TryNormalizeTyped(typedFingerprint, out var normalized))
+            return false;
+
+        // Any other length is an incomplete or garbled copy, even if it happens to be a prefix.
+        if (normalized.Length != FingerprintLength && normalized.Length != fullFingerprint.Length)
+            return false;
+
+        return fullFingerprint.StartsWith(normalized, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Beregn fingeravtrykk fra byte-data og returner formattert streng.
     /// </summary>
     public static string ComputeFormatted(ReadOnlySpan<byte> publicKeyBytes)
     {
         var full = Compute(publicKeyBytes);
         return Format(full);
+    }
+
+    /// <summary>
+    /// Kontroller om et innskrevet fingeravtrykk hører til den offentlige nøkkelen.
+    /// </summary>
+    public static bool MatchesTyped(ReadOnlySpan<byte> publicKeyBytes, string typedFingerprint)
+    {
+        var full = Compute(publicKeyBytes);
+        return MatchesTyped(full, typedFingerprint);
     }
 
     /// <summary>
@@ -107,5 +139,40 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Fjerner separatorer og retter skrivemåten; false hvis et tegn ikke finnes i alfabetet.
+    /// </summary>
+    private static bool TryNormalizeTyped(string typed, out string normalized)
+    {
+        normalized = string.Empty;
+        var result = new StringBuilder(typed.Length);
+
+        foreach (var c in typed)
+        {
+            // Text editors may replace the hyphen with another dash, so every dash is skipped.
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+                continue;
+
+            var folded = FoldTypedCharacter(c);
+            if (!Base32Alphabet.Contains(folded))
+                return false;
+
+            result.Append(folded);
+        }
+
+        normalized = result.ToString();
+        return true;
+    }
+
+    // 0, 1 and 8 are not in the alphabet, so reading them as letters is never ambiguous.
+    private static char FoldTypedCharacter(char c) => c switch
+    {
+        >= 'a' and <= 'z' => (char)(c - 'a' + 'A'),
+        '0' => 'O',
+        '1' => 'I',
+        '8' => 'B',
+        _ => c
+    };
+
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 }
